SerializableReferenceContainer decides in two separate places when an object without a GUID receives a generated one, and one of them carries an on/off switch that is never off. Keep that rule in one place, so owners and items cannot drift apart. Names, keys and exceptions must stay as they are.

When an item is added, AddItem asks GetKey for its key and passes true for generate. Inside GetKey that flag is combined with the empty-GUID check before NextGeneratedKey is assigned. GetKey is private and true is all it is ever given, so the flag describes a mode nobody uses, and the comment in AddItem has to explain it. Meanwhile GetOwnerItemName contains the same rule again for owners: if the GUID is empty, call SetGuid with NextGeneratedKey. Two copies of one rule mean that a later change to how GUIDs are handed out could reach items and miss owners.

An owner is an IGuid, and GetKey already handles IGuid objects, so the simplest course is to let GetOwnerItemName take the owner's GUID from GetKey and to drop the flag there. A separate helper for assigning GUIDs would also work, but it would add a third method around something GetKey does anyway. The generate parameter of GetOwnerItemName has to stay, because there it really separates two cases: one may assign a GUID, the other must refuse.

The refusal is the part to be careful with. It has to run before GetKey is reached, otherwise a lookup for an owner without a GUID would quietly assign one and use up a counter value. With the check first, GetKey only ever sees a non-empty GUID when generate is false, so it assigns nothing. The null check on owner still comes ahead of both.

Take a container with GUID "ABC" and the counter at 5. Adding "pilot" for an owner without a GUID gives the name "SRC<ABC>_AG_5.pilot" under the present lines and under the new ones, and the owner keeps the assigned GUID. An owner whose GUID is "X1" gives "X1.pilot" both ways. With generate false and an empty GUID, both throw the same InvalidOperationException. A test should pin down those three cases, and also that the refused call leaves the owner's GUID empty. Since the names are the same, data saved earlier should still resolve.

@@ -99,9 +99,9 @@
                 this.singleObjectReferences.Add(itemName, null);
                 return;
             }
-            // With generate set, an IGuid item whose GUID is empty has one assigned on the
+            // An IGuid item whose GUID is empty has one assigned on the
             // caller's object itself.
-            string key = this.GetKey(item, true);
+            string key = this.GetKey(item);
             // Matching is by key, so for IGuid items a different object with the same GUID is not
             // stored and the first one stays.
             if (!this.sourceObjects.ContainsKey(key))
@@ -157,26 +157,22 @@
             {
                 throw new ArgumentNullException("owner");
             }
-            if (string.IsNullOrEmpty(owner.GUID))
-            {
-                if (!generate)
-                {
-                    throw new InvalidOperationException("GUID on serialized item failed IsNullOrEmpty check. Did you forget mark it for serialization?");
-                }
-                // Owner GUIDs come from the same counter as item keys: in container "ABC" with the
-                // counter at 5, item "pilot" of an owner without a GUID is named
-                // "SRC<ABC>_AG_5.pilot".
-                owner.SetGuid(this.NextGeneratedKey);
-            }
-            return string.Format("{0}.{1}", owner.GUID, itemName);
-        }
-
-        private string GetKey(object item, bool generate)
+            if (!generate && string.IsNullOrEmpty(owner.GUID))
+            {
+                throw new InvalidOperationException("GUID on serialized item failed IsNullOrEmpty check. Did you forget mark it for serialization?");
+            }
+            // Owner GUIDs come from the same counter as item keys: in container "ABC" with the
+            // counter at 5, item "pilot" of an owner without a GUID is named
+            // "SRC<ABC>_AG_5.pilot".
+            return string.Format("{0}.{1}", this.GetKey(owner), itemName);
+        }
+
+        private string GetKey(object item)
         {
             IGuid guidItem = item as IGuid;
             if (guidItem != null)
             {
-                if (string.IsNullOrEmpty(guidItem.GUID) && generate)
+                if (string.IsNullOrEmpty(guidItem.GUID))
                 {
                     guidItem.SetGuid(this.NextGeneratedKey);
                 }
